When a reply is replaced by an error object, a help-page error or a bare token and the client also asked for a JSONP callback in XML, the operation's own message still gets written after the replacement. The callback then receives two bodies glued together, or the write fails. An XML reply with no content has a similar problem under a callback. Each reply should carry exactly one body, wrapped once, with JSON bodies passed to the callback as JSON rather than as quoted text. A script variable property that is present but null should count as not requested. Correctly formed replies must stay the same.

The buffered WriteMessage does two jobs that ought to stay apart. It decides what the body of the reply is, and it wraps that body in a JSONP callback or a script variable. At present the decision is spread over both jobs: the early stages may fill messageStream and set customMessageSent, yet the wrapping stages call the inner encoder themselves whenever they think nothing has been written. The ordinary write comes last, for replies no one has touched. So there are several places that can write the message, and they do not agree on when they should.

The worst case is the callback stage under the XML format. It calls _encoder.WriteMessage(message, messageStream) unconditionally, before it looks at anything. If an error object has already been serialized into that stream, the operation's message is appended right behind it, and ReformatXmlStream then escapes the lot as one string. Nothing in that branch consults customMessageSent, although the flag is there and already says that a body exists.

Take a callback cb, the XML format, an error body I shorten to <e/>, and an operation message that writes <r a="1"/>. Under the present lines the stream holds <e/><r a="1"/> and the client gets cb("<e/><r a=\"1\"/>");. That is neither one document nor the error alone. Under the new lines the message is not written at all, because customMessageSent is true, and the client gets cb("<e/>");.

The second weakness is that both wrapping stages use messageStream.Position == 0 to mean that no body has been built. That is true only while every body has at least one byte. An empty token or empty Html markup is a finished body of length zero, and the stage mistakes it for no body. For the token with a JSON callback this puts the operation's own result between the parentheses. For the markup the message has been through the inner encoder once already, so the second write most likely throws, since a WCF message can be written only once.

The same misreading hits a plain XML reply with no content. The callback branch writes the message, gets no bytes, and ReformatXmlStream returns an empty stream at position 0. The test that follows then takes this for an untouched stream and calls the inner encoder again for the same message. With the new lines the message is written once, its zero bytes are the body, and the result is cb("");. An empty JSON reply keeps giving cb();, as the present opening and closing bytes do.

My fix is to order the work: settle the body first, then wrap it. I move the default write from the end of the method to just ahead of the callback test, still guarded by customMessageSent, and take the bytes from the stream into a local called body. From there on no stage can reach the inner encoder, because wrapping becomes a function from bytes to bytes. The position test disappears, and with it the need to leave a stream at its end so that a later stage guesses right.

A smaller remedy would be to put a customMessageSent check in front of the XML write and use the flag in place of the two position tests. That would cure the symptoms but leave four places that may write the message, each with its own condition, and an empty XML reply would still need special care because the flag is not set by that branch. One write in one place is easier to keep correct, and the duplicated prepend-or-wrap code goes away as well.

There is one more decision hidden in the callback stage: whether to quote the body. It quotes when prop.Format is Xml, but the format asked for is not always the format of the bytes. The help-page stage picks DataContractJsonSerializer as soon as a callback is present, even for XML requests, and the error stage does the same when a script variable is set. Quoting such a body hands the callback a string of JSON where an object was evidently meant.

So I keep a bodyFormat next to prop.Format. It starts as the requested format and becomes Json in the two branches that choose the JSON serializer. WrapInCallback looks only at bodyFormat. For an XML request that hits the help page with callback cb, and a JSON body I shorten to {"a":1}, the present lines append the help message, escape the quotes and add outer quotes. The new lines give cb({"a":1});. The test for whether a callback applies at all still reads prop.Format, so a Raw reply stays unwrapped by callbacks exactly as now.

The script variable has its own disagreement. The error stage's outer condition requires iapi_var to be non-null, but the test just inside it and the help-page test ask only whether the key exists, and the wrapping stage calls Split on the value without checking. A null value in a JSON error therefore selects the message text alone, and then the split fails with a null reference when no callback applies. I read the property once into scriptVariable and have all of these places test that local. A null then means no variable was requested: the whole error object is serialized and nothing is wrapped.

I deliberately leave a null callback alone. Joining null to the opening parenthesis yields just the parenthesis, so such a reply goes out today as a parenthesized body, and I have no reason to change that. The logic that computes the opening and closing text for a script variable also stays where it is; only the part that joins those texts to the body changes. The escaping of XML likewise still puts a backslash before each double quote and copies every other byte.

The private helpers follow from this. ReturnCustomizedMessage takes the finished bytes instead of a stream, since it only ever called ToArray on it. The XML helper returns bytes and is renamed to ReformatXmlBody, as there is no stream left for its result to be positioned in. Surround joins opening, body and closing, and serves both kinds of wrapping. The public surface keeps its shape, so the encoder factory, which creates the encoder with no arguments, is unaffected.

Several comments explain the old scheme and would become false: the summary that puts the default write last, the note that the Html stream is left at its end on purpose, and the remark that ReformatXmlStream's position steers the callback stage. I rewrite those along with the code, and the file header says that one body is settled on and then wrapped. Otherwise the next reader would look for a position trick that no longer exists.

Tests should pin the bytes. An XML error with a callback must contain the error once and nothing of the operation's result; an XML help page with a callback must be an unquoted JSON argument; an empty token with a JSON callback must give empty parentheses; an empty XML reply must give cb("");. A null iapi_var on a JSON error must give the whole object unwrapped. Alongside these, ordinary cases should guard what must not move: cb({"a":1}); for JSON, and cb("<r a=\"1\"/>"); for XML. A message that counts how often it is written would state the main rule most directly: never more than once.

@@ -5,8 +5,9 @@
  * through unchanged. On the write side, message properties set elsewhere steer the output: an
  * error or override object, an Html content tag, a stream or help-page message type, an OAuth
  * token string, a JSONP callback name or a script variable name each replace or wrap what the
- * inner encoder would write. Both write overloads end in the buffered WriteMessage, which builds
- * the body in a MemoryStream and copies it into a buffer from the buffer manager. The reported
+ * inner encoder would write. Both write overloads end in the buffered WriteMessage, which settles
+ * on exactly one body, wraps that body when a callback or script variable asks for it, and copies
+ * the result into a buffer from the buffer manager. The reported
  * content and media type are fields of the instance, so a value set by SetContentMedia holds for
  * all later calls.
  */
@@ -119,9 +120,8 @@
         /// in front of it. Example: a 10-byte body with offset 4 takes a buffer of at least 14
         /// bytes, copies the body to indexes 4 to 13 and returns the segment (buffer, 4, 10).
         /// </summary>
-        private ArraySegment<byte> ReturnCustomizedMessage(MemoryStream messageStream, BufferManager bufferManager, int messageOffset)
-        {
-            var messageBytes = messageStream.ToArray();
+        private ArraySegment<byte> ReturnCustomizedMessage(byte[] messageBytes, BufferManager bufferManager, int messageOffset)
+        {
             var totalLength = messageBytes.Length + messageOffset;
             // Mono's buffer manager fails on a size of 0 (the empty reply of a void operation).
             var buffer = totalLength == 0 ? new byte[0] : bufferManager.TakeBuffer(totalLength);
@@ -132,11 +132,13 @@
         }
 
         /// <summary>
-        /// Builds the reply in messageStream in three stages. First, special properties or message
-        /// types may produce a body. Then a callback or a script variable may wrap it. Finally, if
-        /// no stage marked the body as built, the inner encoder writes the message as usual.
-        /// customMessageSent records whether any stage produced output, because only then is the
-        /// default write skipped.
+        /// Builds the reply in three stages. First, special properties or message types may produce
+        /// a body in messageStream. Then, if none of them did, the inner encoder writes the message
+        /// as usual. Finally a callback or a script variable may wrap the finished bytes.
+        /// customMessageSent records whether the first stage settled the body, because only then is
+        /// the default write skipped. The flag, not the length of the stream, decides this: an
+        /// empty body is still a body. The wrapping stage never calls the inner encoder, so a
+        /// replaced body is never followed by the operation's own message.
         /// </summary>
         public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
         {
@@ -166,6 +168,15 @@
             //Get WebBodyFormatMessageProperty from the properties collection
             var prop = message.Properties["WebBodyFormatMessageProperty"] as WebBodyFormatMessageProperty;
 
+            // The format of the bytes that end up in messageStream. It starts as the requested
+            // format and changes where a stage below picks the JSON serializer for another reason,
+            // so that the callback is given an object and not a quoted string.
+            var bodyFormat = prop.Format;
+
+            // A script variable property that is present but null counts as not requested, in every
+            // stage alike.
+            var scriptVariable = message.Properties.ContainsKey("iapi_var") ? (string)message.Properties["iapi_var"] : null;
+
             // An error object takes priority over an override object when both are present; either
             // one replaces the operation's own result.
             if (message.Properties.ContainsKey("iapi_error") || message.Properties.ContainsKey("iapi_override"))
@@ -175,11 +186,11 @@
                 // JSON is used when the format is Json or a non-null script variable is requested.
                 // A Raw format without a variable gets plain text, and anything else is written as
                 // XML by DataContractSerializer.
-                if (prop.Format == WebContentFormat.Json || (message.Properties.ContainsKey("iapi_var") && message.Properties["iapi_var"] != null))
-                {
-                    var encoding = new UTF8Encoding();
+                if (prop.Format == WebContentFormat.Json || scriptVariable != null)
+                {
+                    bodyFormat = WebContentFormat.Json;
                     var ser = new DataContractJsonSerializer(messageObj.GetType());
-                    if (message.Properties.ContainsKey("iapi_var"))
+                    if (scriptVariable != null)
                     {
                         // For a script variable the object must be a RestErrorObject. Only its
                         // message text is passed to the serializer, with newlines removed and each
@@ -221,9 +232,8 @@
                     messageStream.Position = 0;
                     var htmlString = (string)serializer.ReadObject(messageStream);
                     var htmlBytes = Encoding.UTF8.GetBytes(htmlString);
-                    // The new stream is left positioned at its end. That later makes the callback
-                    // and variable stages wrap these bytes instead of calling the inner encoder
-                    // again.
+                    // The markup takes the place of the serialized string, so the wrapping stage
+                    // sees only the plain text, even when that text is empty.
                     messageStream = new MemoryStream();
                     messageStream.Write(htmlBytes, 0, htmlBytes.Length);
                     customMessageSent = true;
@@ -246,9 +256,9 @@
                         var resterror = new RestErrorObject();
                         resterror.errorMessage = message.ToString();
                         resterror.statusCode = HttpStatusCode.NotFound;
-                        if (prop.Format == WebContentFormat.Json || message.Properties.ContainsKey("callback") || message.Properties.ContainsKey("iapi_var"))
+                        if (prop.Format == WebContentFormat.Json || message.Properties.ContainsKey("callback") || scriptVariable != null)
                         {
-                            var encoding = new UTF8Encoding();
+                            bodyFormat = WebContentFormat.Json;
                             var ser = new DataContractJsonSerializer(typeof(RestErrorObject));
                             ser.WriteObject(messageStream, resterror);
                         }
@@ -275,59 +285,29 @@
 
             }
 
-            // A JSONP callback wraps the body unless the format is Raw, and it takes precedence: a
-            // script variable is applied only when no callback is set. Example: callback cb with
-            // JSON body {"a":1} gives cb({"a":1});.
+            // Ordinary replies reach this point with no body built, and the inner encoder writes
+            // the message here, before any wrapping. This is the only default write.
+            if (!customMessageSent)
+            {
+                // Mono's web encoder writes only to a stream (its buffered overload is not implemented).
+                _encoder.WriteMessage(message, messageStream);
+            }
+
+            // The body is settled now. What follows only puts text around these bytes.
+            var body = messageStream.ToArray();
+
+            // A JSONP callback wraps the body unless the requested format is Raw, and it takes
+            // precedence: a script variable is applied only when no callback is set.
             if (message.Properties.ContainsKey("callback") && prop.Format != WebContentFormat.Raw)
             {
-                var encoding = new UTF8Encoding();
-
-                byte[] openingBytes = null, closingBytes = null, builderBytes = null;
-
-                if (prop.Format == WebContentFormat.Xml)
-                {
-                    // For XML the markup is turned into a JavaScript string literal. The inner
-                    // encoder writes the message, each double quote gets a backslash, and the
-                    // result is wrapped in cb(" and "). Example: <r a="1"/> becomes cb("<r
-                    // a=\"1\"/>");.
-                    openingBytes = encoding.GetBytes(((string)message.Properties["callback"]) + "(\"");
-                    closingBytes = encoding.GetBytes("\");");
-                    _encoder.WriteMessage(message, messageStream);
-                    messageStream = ReformatXmlStream(messageStream.ToArray());
-                }
-                else
-                {
-                    openingBytes = encoding.GetBytes(((string)message.Properties["callback"]) + "(");
-                    closingBytes = encoding.GetBytes(");");
-                }
-
-                // Position 0 means no earlier step wrote anything, so the opening is written first
-                // and the inner encoder writes the body after it. Otherwise the existing bytes are
-                // copied out and written again after the opening.
-                if (messageStream.Position == 0)
-                {
-                    messageStream.Write(openingBytes, 0, openingBytes.Length);
-                    _encoder.WriteMessage(message, messageStream);
-                }
-                else
-                {
-                    builderBytes = messageStream.ToArray();
-                    messageStream = new MemoryStream();
-                    messageStream.Write(openingBytes, 0, openingBytes.Length);
-                    messageStream.Write(builderBytes, 0, builderBytes.Length);
-                }
-
-                messageStream.Write(closingBytes, 0, closingBytes.Length);
-                customMessageSent = true;
-            }
-            else if (message.Properties.ContainsKey("iapi_var"))
-            {
-                var encoding = new UTF8Encoding();
-
+                body = WrapInCallback((string)message.Properties["callback"], body, bodyFormat);
+            }
+            else if (scriptVariable != null)
+            {
                 // The property holds name|type, and a missing type means string, which puts single
                 // quotes around the value. Example: v|string gives the opening v = ' and the
                 // closing ';, while v|int gives v = and ;.
-                var varValue = ((string)message.Properties["iapi_var"]).Split('|');
+                var varValue = scriptVariable.Split('|');
                 var varName = varValue[0];
                 var varType = varValue.Length > 1 ? varValue[1] : "string";
 
@@ -344,40 +324,10 @@
 
                 var closingMessage = string.Format("{0};", varType == "string" ? "'" : "");
 
-                var openingBytes = encoding.GetBytes(openingMessage);
-
-                byte[] builderBytes;
-
-                // This is the same prepend-or-wrap choice as for callbacks, keyed on whether
-                // anything has been written yet.
-                if (messageStream.Position == 0)
-                {
-                    messageStream.Write(openingBytes, 0, openingBytes.Length);
-                    _encoder.WriteMessage(message, messageStream);
-                }
-                else
-                {
-                    builderBytes = messageStream.ToArray();
-                    messageStream = new MemoryStream();
-                    messageStream.Write(openingBytes, 0, openingBytes.Length);
-                    messageStream.Write(builderBytes, 0, builderBytes.Length);
-                }
-
-                var closingBytes = encoding.GetBytes(closingMessage);
-                messageStream.Write(closingBytes, 0, closingBytes.Length);
-
-                customMessageSent = true;
-
+                body = Surround(openingMessage, body, closingMessage);
             }
             
-            // Ordinary replies reach this point when no stage above built a body.
-            if (!customMessageSent)
-            {
-                // Mono's web encoder writes only to a stream (its buffered overload is not implemented).
-                _encoder.WriteMessage(message, messageStream);
-            }
-
-            return ReturnCustomizedMessage(messageStream, bufferManager, messageOffset);
+            return ReturnCustomizedMessage(body, bufferManager, messageOffset);
 
         }
 
@@ -606,10 +556,9 @@
 
         /// <summary>
         /// Puts a backslash before each double quote so the XML can sit inside a double-quoted
-        /// JavaScript string; every other byte is copied as is. The returned stream is positioned
-        /// at its end, which sends WriteMessage's callback stage to its wrapping branch.
-        /// </summary>
-        private MemoryStream ReformatXmlStream(byte[] messageBytes)
+        /// JavaScript string; every other byte is copied as is. An empty body stays empty.
+        /// </summary>
+        private byte[] ReformatXmlBody(byte[] messageBytes)
         {
             var reformattedStream = new MemoryStream();
             var quote = Convert.ToByte('"');
@@ -621,7 +570,43 @@
                 reformattedStream.WriteByte(b);
             }
 
-            return reformattedStream;
+            return reformattedStream.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a finished body in a JSONP call. bodyFormat is the format the bytes really have,
+        /// which can differ from the format the request asked for. Example: callback cb with the
+        /// JSON body {"a":1} gives cb({"a":1});.
+        /// </summary>
+        private byte[] WrapInCallback(string callback, byte[] body, WebContentFormat bodyFormat)
+        {
+            if (bodyFormat == WebContentFormat.Xml)
+            {
+                // XML is no JavaScript expression, so the markup is passed as a string literal:
+                // each double quote gets a backslash and the whole is put in double quotes.
+                // Example: <r a="1"/> becomes cb("<r a=\"1\"/>");, and an empty body cb("");.
+                return Surround(callback + "(\"", ReformatXmlBody(body), "\");");
+            }
+
+            return Surround(callback + "(", body, ");");
+        }
+
+        /// <summary>
+        /// Returns the opening text, the body and the closing text as one run of bytes. The texts
+        /// are encoded as UTF-8 and the body is copied unchanged.
+        /// </summary>
+        private byte[] Surround(string opening, byte[] body, string closing)
+        {
+            var encoding = new UTF8Encoding();
+            var openingBytes = encoding.GetBytes(opening);
+            var closingBytes = encoding.GetBytes(closing);
+
+            var wrappedStream = new MemoryStream();
+            wrappedStream.Write(openingBytes, 0, openingBytes.Length);
+            wrappedStream.Write(body, 0, body.Length);
+            wrappedStream.Write(closingBytes, 0, closingBytes.Length);
+
+            return wrappedStream.ToArray();
         }
 
     }
